Moving an equipped item from my inventory into a shared chest I don't own skips the game's unequip step, whether I drag it or use the move shortcut. The item can end up in the chest while it still counts as worn or held. Moving a whole equipped item should take it off first, as it does for my own chests.

For a remote shared chest, OnSelectedItem takes over the game's handling. When a carried item comes from the player's side, the drag branch hands it straight to ChestActions.PutFromPlayer. The move-modifier branch does the same with item and item.m_stack. Neither touches the player's equipment first. The game's own path for moving an equipped item into a container removes the equip action and unequips it before the move. This replacement skips that. The chest action probably only asks the chest owner to accept the item, so the local player can keep the item equipped while it leaves the inventory.

I want one small private helper that does what the game does. If Player.m_localPlayer.IsItemEquiped(item) is true, it calls RemoveEquipAction and then UnequipItem(item, false). Both put-from-player branches call it just before PutFromPlayer. I am not adding this inside ChestActions, because that class is also used by paths like Stack All. Those paths probably never pick equipped items, and the unequip belongs to the UI gesture anyway. Player.m_localPlayer is already checked for null at the top of OnSelectedItem, so the helper can rely on it.

The edge case is a split drag. If only part of an equipped stack is carried, for example some of an equipped ammo stack, the rest stays in the inventory and should stay equipped. So the drag branch unequips only when amount >= carried.m_stack. Take an equipped sword with m_stack 1 and amount 1. Today it goes to PutFromPlayer still equipped. With the change it is unequipped first. Take an equipped stack of 100 with amount 40. It stays equipped both before and after the change, and 40 are put into the chest. The move modifier always moves the whole stack, so it always unequips.

Taking items out of the chest and moving within it are unaffected. The game's owned-chest path is untouched. A test should drag and shift-move an equipped weapon into a shared remote chest and check that it is unequipped. It should also split-drag part of an equipped stack and check that the remainder stays equipped.

@@ -22,6 +22,19 @@
         return chest;
     }
 
+    /// <summary>
+    /// Takes an item off the local player before it leaves for a chest, as the game does when
+    /// moving an equipped item into a container.
+    /// </summary>
+    private static void Unequip(ItemDrop.ItemData item)
+    {
+        var player = Player.m_localPlayer;
+        if (!player.IsItemEquiped(item))
+            return;
+        player.RemoveEquipAction(item);
+        player.UnequipItem(item, false);
+    }
+
     /// <summary>Lets the container panel show for an owned chest or a shared one.</summary>
     internal static bool CanShow(Container chest)
     {
@@ -134,7 +147,12 @@
             else if (from == chestInv)
                 ChestActions.TakeToPlayer(chest, carried, amount, pos);
             else
+            {
+                // Only a whole stack leaves the player; a split keeps the rest equipped.
+                if (amount >= carried.m_stack)
+                    Unequip(carried);
                 ChestActions.PutFromPlayer(chest, carried, amount, pos);
+            }
             __instance.m_moveItemEffects.Create(__instance.transform.position, Quaternion.identity);
             __instance.SetupDragItem(null, null, 1);
             __instance.IsSplitDropping = false;
@@ -153,7 +171,10 @@
             if (gridInv == chestInv)
                 ChestActions.TakeToPlayer(chest, item, item.m_stack);
             else
+            {
+                Unequip(item);
                 ChestActions.PutFromPlayer(chest, item, item.m_stack);
+            }
             __instance.m_moveItemEffects.Create(__instance.transform.position, Quaternion.identity);
             return false;
         }
